The string tests check assignment, copying, case-insensitive comparison and reverse search against one sample sentence. Comparison is only checked for equality, never for ordering. Reverse search is only checked for a middle character and a missing one. Narrow and wide assignment are never shown to give the same text for the same input. Nothing checks that a copy, which shares its buffer, stays usable after its source is destroyed.

The tests should cover several inputs in one parametrised case, the ordering and boundary results, and the copy outliving its source, so regressions in these paths are caught.

The main test builds one string and assigns it a wide literal and then a UTF-8 byte array. It copy-constructs a second string and checks that both strings return the same buffer pointer. It then reassigns the source, compares it case-insensitively to "OTHER", self-assigns the copy and calls ReverseFind. Every assertion depends on the literal "Hello, World", "narrow \u00fc" or "other". That proves the paths work for those exact texts, but a conversion that only handles the narrow sample, or a comparison that only returns 0 or non-zero, would still pass.

Comparison is the clearest gap. CompareNoCase is asserted only to give 0 for "other" against "OTHER". A sort or lookup that uses it needs the sign to be right. So I want "other" against "OTHERS" to be negative, because a shorter prefix sorts first. I want "other" against "ANOTHER" to be positive, because 'o' comes after 'a' once case is folded. Both inputs are plain ASCII, so the result does not depend on how the current locale folds non-ASCII letters. Checking only the sign, not an exact value, suits a three-way compare.

ReverseFind is checked at position 3 for 'r' and -1 for 'z'. The ends of the string are where off-by-one mistakes show up. In "narrow \u00fc" the indices run n0 a1 r2 r3 o4 w5 space6 \u00fc7. So 'n' must give 0 and '\u00fc' must give 7. The second case also checks that the search sees the converted non-ASCII character as one unit, not as the two UTF-8 bytes it came from.

For the wide-versus-narrow question I want a theory with a few inline strings: a plain word, mixed case with digits, and a string with accented Latin letters. Copying the fixed-pointer pattern into every case would bury the intent. So I am adding two small private helpers next to Text. One pins a string and passes it as a char pointer. The other encodes it as UTF-8, adds the terminator, and passes it as an sbyte pointer, the same way the existing test does inline. The existing Fact keeps its inline blocks unchanged, so none of its checks are touched. The helpers are private to the class and call only the AssignString overloads already used there.

For each value, the theory assigns it wide and reads it back, assigns it narrow over the same string and reads it back, then copy-constructs. It expects the copy to hold the same text and to compare equal to the original through CompareNoCase. For the ReverseFind check, I compare against the managed LastIndexOf of the first character rather than hard-coding positions. For "Mixed Case 123", 'M' occurs once, so both sides give 0. For "plain", 'p' also gives 0. The check is mainly about agreeing with managed string semantics rather than a fixed index. Using value[0] is safe because every inline value is non-empty, and I deliberately add no empty-string case.

Under the current tests, a narrow conversion that mangles "caf\u00e9 \u00c4\u00d6\u00dc" in either direction goes unnoticed, because only "narrow \u00fc" is ever sent through the narrow path. With the theory, the UTF-8 bytes for \u00e9, \u00c4, \u00d6 and \u00dc must come back as those exact characters, or Assert.Equal fails with both strings shown.

The last gap is about lifetime. The existing test asserts that a copy and its source return the same pointer right after copy construction. That means the copy shares the buffer and probably holds a reference count on it. No test destroys the source while the copy is alive. A new fact builds "shared text", copy-constructs, and destroys the source first. It then expects the copy to still read "shared text", and after reassigning the copy, to read "changed". If destroying the source freed the shared buffer, this would read freed memory or crash, instead of passing only by chance as the current ordering of the DestroyString calls allows.

Edge cases I am keeping out on purpose: an empty string, because its behaviour would hinge on the empty literal; non-ASCII case folding in CompareNoCase, which depends on locale; and any change to the locale test, whose self-assignment behaviour I cannot pin down without guessing at reference-count handling. The null and short-buffer test stays as it is.

Nothing outside the test class changes. The two helpers are private, the new cases only add assertions, and the existing Facts keep every check they have today. The first Fact gains four assertions near the ones it already has.

@@ -1,6 +1,18 @@
 public unsafe class StringTests {
     private static string Text(ATL.cj* s) {
         return new string(Module1.GetString((ATL.ck*)s));
+    }
+
+    private static void AssignWide(ATL.cj* s, string value) {
+        fixed (char* wide = value) {
+            Module1.AssignString(s, wide);
+        }
+    }
+
+    private static void AssignNarrow(ATL.cj* s, string value) {
+        fixed (byte* narrow = System.Text.Encoding.UTF8.GetBytes(value + "\0")) {
+            Module1.AssignString(s, (sbyte*)narrow);
+        }
     }
 
 
@@ -28,11 +40,41 @@
         fixed (char* upper = "OTHER") {
             Xunit.Assert.Equal(0, Module1.CompareNoCase(&s, upper));
         }
+        fixed (char* longer = "OTHERS") {
+            Xunit.Assert.True(Module1.CompareNoCase(&s, longer) < 0);
+        }
+        fixed (char* earlier = "ANOTHER") {
+            Xunit.Assert.True(Module1.CompareNoCase(&s, earlier) > 0);
+        }
         // A string assigned its own text keeps it.
         Module1.AssignFromSimple(&copy, (ATL.ck*)&copy);
         Xunit.Assert.Equal("narrow \u00fc", Text(&copy));
         Xunit.Assert.Equal(3, Module1.ReverseFind(&copy, 'r'));
         Xunit.Assert.Equal(-1, Module1.ReverseFind(&copy, 'z'));
+        Xunit.Assert.Equal(0, Module1.ReverseFind(&copy, 'n'));
+        Xunit.Assert.Equal(7, Module1.ReverseFind(&copy, '\u00fc'));
+        Module1.DestroyString(&s);
+        Module1.DestroyString(&copy);
+    }
+
+
+    [Xunit.Theory]
+    [Xunit.InlineData("plain")]
+    [Xunit.InlineData("Mixed Case 123")]
+    [Xunit.InlineData("caf\u00e9 \u00c4\u00d6\u00dc")]
+    public void RoundTripsWideAndNarrowText(string value) {
+        ATL.cj s, copy;
+        Module1.ConstructString(&s);
+        AssignWide(&s, value);
+        Xunit.Assert.Equal(value, Text(&s));
+        AssignNarrow(&s, value);
+        Xunit.Assert.Equal(value, Text(&s));
+        Module1.ConstructString(&copy, &s);
+        Xunit.Assert.Equal(value, Text(&copy));
+        fixed (char* same = value) {
+            Xunit.Assert.Equal(0, Module1.CompareNoCase(&copy, same));
+        }
+        Xunit.Assert.Equal(value.LastIndexOf(value[0]), Module1.ReverseFind(&copy, value[0]));
         Module1.DestroyString(&s);
         Module1.DestroyString(&copy);
     }
@@ -73,4 +115,18 @@
         Xunit.Assert.Equal(2ul, newFacet[1]);
         Xunit.Assert.Equal(0ul, oldFacet[1]);
     }
+
+
+    [Xunit.Fact]
+    public void CopyOutlivesItsSource() {
+        ATL.cj s, copy;
+        Module1.ConstructString(&s);
+        AssignWide(&s, "shared text");
+        Module1.ConstructString(&copy, &s);
+        Module1.DestroyString(&s);
+        Xunit.Assert.Equal("shared text", Text(&copy));
+        AssignWide(&copy, "changed");
+        Xunit.Assert.Equal("changed", Text(&copy));
+        Module1.DestroyString(&copy);
+    }
 }
